The creature card is a one-time snapshot. When it is opened for a creature during a battle, the creature's health, count and morale can keep changing while the card stays open, but the card goes on showing the old figures, including a damage range and colour tied to the old morale. Once the card has been opened for a real creature, it should follow that creature until it is hidden or closed. It should also stop following it when raw values are shown instead. Otherwise players decide from stale numbers.

Today `Show(Creature)` reads the creature once. It passes its icon, name, special text and damage range at the current morale to the full raw overload, along with health, hitPoints, speed, morale, fee, count, limitCount and race. That overload writes every label, sets the icon and race indicator, applies the dismiss state, sets `view.show = true` and calls `OnShowed()`. After that nothing connects the labels to the creature. The dialog is also hidden from the battle controller, so it is clearly open while a battle runs. In a battle the creature's health falls, its count drops as units die, and its morale may move. The morale also drives both the damage range and the colours. None of that reaches an open card.

Here is a concrete case. A creature has health 12.6, hitPoints 20, count 4 and limitCount 10, and the card shows "13 (20)" and "4/10". If the creature then drops to health 7.2 and count 3, the card still says "13 (20)" and "4/10" until someone closes and reopens it. After the change, the next frame notices that the rounded health 7 differs from the 13 it drew. It redraws to "7 (20)" and "3/10". If health only moves from 12.6 to 12.7, both round to 13, and nothing is redrawn, which is what the player would see anyway.

The obvious route, calling `Show(creature)` again from a per-frame hook, is wrong. Both raw overloads end by calling `OnShowed()`, so every refresh would raise onShowed again as if the dialog had just opened. They also reapply the icon, the race indicator and the dismiss state. A redraw should touch only the labels whose values can change. So I split the full overload. Its label writing moves into a private `FillLabels` that takes the same stat arguments minus icon, race and disableDismiss. The shared tail becomes a private `Present(icon, race, disableDismiss)`. That tail sets the icon and race indicator, applies the null-checked dismiss state, shows the view and raises onShowed.

The full overload becomes a reset of tracking, then `FillLabels`, then `Present`. The short overload keeps its own label lines, because it formats health and count differently. It writes hitPoints alone and a bare count. Its icon, race, dismiss, show and onShowed tail is replaced by the same `Present` call. Both overloads therefore keep their exact outputs and ordering: labels first, then icon and race, then dismiss, then the view, then onShowed. Sharing the tail also means the two overloads cannot drift apart in how they present the dialog.

Tracking lives in a `shownCreature` field plus the last drawn rounded health, count and morale. Both raw overloads set `shownCreature` to null at the start. A caller that shows plain numbers, as the hero screen probably does through one of them, therefore never has a stale creature redrawn over its values. `Show(Creature)` still delegates to the full overload. Right after that returns, it calls `Track(creature)` to store the creature and the values just drawn. The order matters: the raw overload clears tracking first and `Track` sets it afterwards. One consequence is that onShowed handlers run before tracking begins, and that is harmless.

The check runs in `LateUpdate`. Battle logic probably mutates creatures in its own Update, so checking late in the frame picks up that frame's changes rather than lagging a frame behind. The class already relies on a Unity message method in `Start`, so adding another fits its style. When a change is seen, the card is refilled through `FillLabels` with the same expressions `Show(Creature)` uses, including the damage range from `attackLogic` at the new morale. Then `Track` stores the new baseline.

I compare rounded health rather than the raw float. The card only ever shows `Mathf.RoundToInt(health)`, so a change that keeps the same rounded value cannot alter what is shown. Comparing raw floats would rebuild strings every time health ticks by fractions. Count and morale are compared directly. Morale also covers the damage label and both colours, since those are picked by morale. Speed, fee, name and special text do not normally change mid-battle, so they do not trigger a redraw. They are refreshed anyway whenever another value triggers one, because `FillLabels` writes every label.

Following has to stop when the card goes away. `Hide()` clears `shownCreature` before `view.show = false`, which covers the callers that hide the dialog directly. The done button closes through the base class's `Close()`. I do not want to rely on what that does, so the handler clears `shownCreature` just before calling `Close()`. The dismiss button raises onDismissClicked and leaves the dialog open, so it leaves tracking alone. If the dialog were hidden some other way inside the base class, the labels of a hidden card would keep being refreshed. That costs a little work but is not wrong, and the next `Show` resets tracking anyway.

If `Creature` is a Unity object that gets destroyed while the card is open, the `shownCreature == null` test in `LateUpdate` probably catches it through Unity's overloaded equality, and the redraw is skipped. That still has to be checked against how creatures are removed. When count reaches zero, the redraw leaves the count label blank, following the existing `count > 0` rule. Morale outside 0 to 2 still throws when `colors` and `morales` are indexed, exactly as the field comment warns. Redrawing does not change that; it merely hits the same index on a later frame rather than on opening.

Nothing that callers use changes shape. The three public `Show` signatures, `Hide`, and `onDismissClicked` stay as they are. Every existing call compiles and produces the same labels on opening. The new fields and helpers are private, and the tracking fields get short doc comments in the same style as the existing field comments. The file header describes the raw overloads accurately now. It gains a sentence explaining that a card shown from a Creature follows it while open, and what stops that.

Tests should pin the example above. After `Show(creature)` with health 12.6 and count 4, changing health to 7.2 and count to 3 and running a frame should give "7 (20)" and "3/10". A change from 12.6 to 12.7 should leave the labels untouched. A morale change from 1 to 0 should switch the damage and morale colours to the reddish entry and the morale text to "LOW". It should also recompute the damage range from `GetMinDamage(0)` and `GetMaxDamage(0)`.

Further cases belong in the tests too. After a raw `Show` that follows a creature `Show`, changes to the creature must not touch the card. After `Hide()` or the done button, changes must not touch it either. A test should also confirm that onShowed fires exactly once per `Show` call and never during a redraw, since avoiding that is the point of the split. Finally, the dismiss state should be the one passed to `Show` and must not be reset by redraws.

@@ -3,6 +3,9 @@
  * fill the labels and colour damage and morale by morale level. They then set the icon and race
  * indicator, optionally disable dismiss, show the view directly and raise onShowed. The dismiss
  * button is optional and raises onDismissClicked without closing the dialog.
+ * When shown from a Creature, the card keeps following it while open: damage, health, morale and
+ * count are redrawn whenever the creature's rounded health, count or morale changes. Showing raw
+ * values, hiding or pressing done stops following it.
  */
 using UnityEngine;
 
@@ -35,8 +38,20 @@
         new Color(0.39f, 0.88f, 0.39f, 1f)
     };
 
+    /// <summary>
+    /// Creature the card follows while open, or null when showing raw values or closed.
+    /// </summary>
+    Creature shownCreature;
+    /// <summary>
+    /// Rounded health, count and morale last drawn for shownCreature.
+    /// </summary>
+    int shownHealth;
+    int shownCount;
+    int shownMorale;
+
 	void Start () {
         doneButton.onClicked += (arg0) => {
+            shownCreature = null;
             Close();
         };
 
@@ -58,6 +73,8 @@
             creature.health, creature.hitPoints, creature.speed,
             creature.morale, creature.fee,
             creature.count, creature.limitCount, (int)creature.moraleGroup);
+        // The raw overload resets tracking, so remember the creature afterwards to redraw on changes.
+        Track(creature);
     }
 
     /// <summary>
@@ -65,6 +82,15 @@
     /// against limit, e.g. "4/10", or blank when count is zero or less.
     /// </summary>
     public void Show(Texture icon, string title, string special, float minDamage, float maxDamage, float health, float hitPoints, int speed, int morale, int fee, int count, int limit, int race, bool disableDismiss = false) {
+        shownCreature = null;
+        FillLabels(title, special, minDamage, maxDamage, health, hitPoints, speed, morale, fee, count, limit);
+        Present(icon, race, disableDismiss);
+	}
+
+    /// <summary>
+    /// Fills the labels of the full overload; used both when showing and when redrawing a followed creature.
+    /// </summary>
+    void FillLabels(string title, string special, float minDamage, float maxDamage, float health, float hitPoints, int speed, int morale, int fee, int count, int limit) {
         titleLabel.text = title;
         damageLabel.color = colors[morale];
         // Mathf.RoundToInt rounds halves to the even integer, so 2.5 shows as 2.
@@ -76,7 +102,12 @@
         moralLabel.text = morales[morale];
         specialLabel.text = special;
         countLabel.text = count > 0 ? string.Format("{0}/{1}", count, limit) : string.Empty;
-        
+    }
+
+    /// <summary>
+    /// Shared tail of both raw overloads: icon, race indicator, dismiss state, showing the view and raising onShowed.
+    /// </summary>
+    void Present(Texture icon, int race, bool disableDismiss) {
         iconView.texture = icon;
         racesIndicator.SetState(race);
 
@@ -86,12 +117,13 @@
 
         view.show = true;
         OnShowed();
-	}
+    }
 
     /// <summary>
     /// Shorter overload without a limit: hitPoints shows alone and count shows as a bare number.
     /// </summary>
     public void Show(Texture icon, string title, string special, float minDamage, float maxDamage, float hitPoints, int speed, int morale, int fee, int count,int race, bool disableDismiss = false) {
+        shownCreature = null;
         titleLabel.text = title;
         damageLabel.color = colors[morale];
         damageLabel.text = string.Format("{0}-{1}", Mathf.RoundToInt(minDamage), Mathf.RoundToInt(maxDamage));
@@ -103,18 +135,11 @@
         specialLabel.text = special;
         countLabel.text = count > 0 ? count.ToString() : string.Empty;
 
-        iconView.texture = icon;
-        racesIndicator.SetState(race);
-
-        if (dismissButton != null) {
-            dismissButton.disable = disableDismiss;
-        }
-
-        view.show = true;
-        OnShowed();
+        Present(icon, race, disableDismiss);
     }
 
 	public void Hide() {
+		shownCreature = null;
 		view.show = false;
 	}
 
@@ -123,4 +148,29 @@
             onDismissClicked(this);
         }
     }
+
+    void LateUpdate() {
+        if (shownCreature == null) {
+            return;
+        }
+
+        if (Mathf.RoundToInt(shownCreature.health) == shownHealth && shownCreature.count == shownCount && shownCreature.morale == shownMorale) {
+            return;
+        }
+
+        Creature creature = shownCreature;
+        FillLabels(creature.name, creature.special,
+            creature.attackLogic.GetMinDamage(creature.morale), creature.attackLogic.GetMaxDamage(creature.morale),
+            creature.health, creature.hitPoints, creature.speed,
+            creature.morale, creature.fee,
+            creature.count, creature.limitCount);
+        Track(creature);
+    }
+
+    void Track(Creature creature) {
+        shownCreature = creature;
+        shownHealth = Mathf.RoundToInt(creature.health);
+        shownCount = creature.count;
+        shownMorale = creature.morale;
+    }
 }
